A bolt hole keeps its own horizontal and vertical length for each connected object, but it only ever starts out round, and the diameter it was built with is not kept. Anyone who needs a slot in one plate has to write raw array elements, and afterwards cannot ask whether that hole is slotted or put it back as it was. Let callers give a single object a horizontal or vertical slot of a stated overall length, refuse a length below the diameter, tell slotted from round, read the diameter, and restore the round, centred hole. Existing construction must give the same holes as now.

The class already has the data model for slotted holes: it holds a horizontal and a vertical length for every connected object, so the two can differ and can differ per object. What it lacks is any way to express a slot. The constructor loop writes dDiameter into both lengths and zero into both offsets for each index, and from then on the only access to the lengths is through properties that hand out or replace whole arrays.

The second gap follows from the first. dDiameter is a constructor parameter that is copied into the array elements and then forgotten. As soon as someone writes a slot length over one of those elements, part of the information about the round hole is gone, and if both lengths have been overwritten nothing in that object's entries says what the diameter was. So keeping the diameter in a field is the basis for everything else here: a slot is the diameter in one direction and a longer length in the other, and going back to round means writing the diameter again.

I considered a second constructor that takes a horizontal and a vertical length. It would be shorter, but it gives every connected object the same slot, whereas the reason for having arrays is that each object can have its own hole. In a typical joint one plate is slotted and the others stay round. Operations that take an object index fit the stored data better, and they leave the existing constructor signature alone. RectangularBoltPattern builds its hole from a design system, a diameter and a count and exposes it through a Hole property, so its construction keeps compiling and code holding the pattern can reach the new operations through that property.

I prefer two named operations, one per direction, to one method with a direction argument. The file speaks of horizontal and vertical throughout, and a flag or enumeration would bring in a type just to choose between two assignments. Each operation sets both lengths, not only the long one. That matters when an object already has a vertical slot and is then given a horizontal one: if only the horizontal length were written, the old vertical length would survive and the result would be an enlarged opening in both directions instead of a slot.

Take a hole with diameter 22 and three connected objects. Today all three entries of both length arrays are 22, and a horizontal slot of 30 in the middle object means the caller writes 30 into HorizLength[1] by hand. With the new operation, asking for a horizontal slot of 30 at index 1 gives horizontal lengths 22, 30, 22 and vertical lengths 22, 22, 22. The slotted query is then true for index 1 and false for 0 and 2. Restoring index 1 brings it back to 22 by 22 with zero offsets, which is exactly what the constructor leaves.

A requested length of 20 on that same hole makes no sense as a slot, because the opening would be narrower than the diameter it is supposed to extend. Writing it straight into the array is accepted silently today, and that route stays as it is. The new operations reject it with an ArgumentOutOfRangeException before touching either array, so a refused request leaves the hole unchanged. A length of exactly 22 is allowed and simply yields a round hole, which the query reports as not slotted. An index outside the arrays fails with the usual array exception, as direct element access does.

The query compares the object's two lengths with each other and not with the stored diameter. That way it also answers correctly for lengths written through the array properties, and an oversize round hole of 24 by 24 is not mistaken for a slot. The diameter, for its part, is the value at construction and does not follow such writes, so I make it read-only and say so in its comment.

Offsets need one decision. Making a slot leaves them alone, since where the opening sits is independent of its shape and a caller may have set them already. Restoring does clear them, because the aim is to return to the state the hole started in. The constructor can use that same restoring operation in its loop, so there is one definition of the initial hole; the field must be assigned before the loop runs, which is why it is set at the top beside the count.

Tests should pin down that a new hole still has both lengths equal to the diameter and zero offsets for every object, that slotting one index leaves the others untouched, and that switching from a vertical to a horizontal slot resets the vertical length. They should also cover lengths just below and equal to the diameter, offsets surviving a slot, and restoration after both lengths and offsets have been altered. The opening description of the class needs a sentence too, since it currently presents the properties as the whole interface after construction.

@@ -2,7 +2,9 @@
  * Describes one bolt hole through the objects it connects, keeping a horizontal and vertical
  * length and offset for each connected object, plus a clearance tolerance chosen from the design
  * system. The constructor sizes the four arrays by the connected-object count and fills them, and
- * the properties then expose or replace the count, tolerance and arrays.
+ * the properties then expose or replace the count, tolerance and arrays. The hole in a single
+ * object can also be made a horizontal or vertical slot, or round again, based on the diameter
+ * given at construction.
  */
 namespace EC3JointDesign
 {
@@ -11,6 +13,7 @@
         private DesignSystem m_DesignSystem;
         int m_nNumberOfConnectedObjs;
         double m_dfSafetyTolerance;
+        double m_dfDiameter;
         double[] m_HorizontalLength;
         double[] m_VerticalLength;
         double[] m_HorizontalOffset;
@@ -20,6 +23,7 @@
         {
             m_DesignSystem = _DesignSystem;
             m_nNumberOfConnectedObjs = nNoConnObjs;
+            m_dfDiameter = dDiameter;
             // Any design system other than Metric falls to the imperial branch; 1/16 inch is
             // 1.5875 mm, so both tolerances are in millimetres.
             if (m_DesignSystem == DesignSystem.Metric)
@@ -37,10 +41,7 @@
             // 22 and both offsets 0, a round, centred hole per object.
             for(int nIndex = 0; nIndex < m_nNumberOfConnectedObjs; nIndex++)
             {
-                m_VerticalLength[nIndex] = dDiameter;
-                m_HorizontalLength[nIndex] = dDiameter;
-                m_VerticalOffset[nIndex] = 0;
-                m_HorizontalOffset[nIndex] = 0;
+                SetRoundHole(nIndex);
             }
         }
         public int NoConnObjs
@@ -80,5 +81,49 @@
             get { return m_VerticalLength; }
             set { m_VerticalLength = value; }
         }
+        /// <summary>
+        /// Diameter the hole was created with; it does not follow later changes to the lengths.
+        /// </summary>
+        public double Diameter
+        {
+            get { return m_dfDiameter; }
+        }
+
+        /// <summary>
+        /// Makes the hole in one connected object round and centred, as it is after construction.
+        /// </summary>
+        public void SetRoundHole(int nObjIndex)
+        {
+            m_VerticalLength[nObjIndex] = m_dfDiameter;
+            m_HorizontalLength[nObjIndex] = m_dfDiameter;
+            m_VerticalOffset[nObjIndex] = 0;
+            m_HorizontalOffset[nObjIndex] = 0;
+        }
+        /// <summary>
+        /// Slots the hole in one connected object. dLength is the overall length of the slot, in
+        /// the unit of the diameter; the offsets are kept.
+        /// </summary>
+        public void SetHorizontalSlot(int nObjIndex, double dLength)
+        {
+            CheckSlotLength(dLength);
+            m_HorizontalLength[nObjIndex] = dLength;
+            m_VerticalLength[nObjIndex] = m_dfDiameter;
+        }
+        public void SetVerticalSlot(int nObjIndex, double dLength)
+        {
+            CheckSlotLength(dLength);
+            m_VerticalLength[nObjIndex] = dLength;
+            m_HorizontalLength[nObjIndex] = m_dfDiameter;
+        }
+        private void CheckSlotLength(double dLength)
+        {
+            if (dLength < m_dfDiameter)
+                throw new System.ArgumentOutOfRangeException("dLength", "The slot length must not be less than the hole diameter.");
+        }
+        public bool IsSlotted(int nObjIndex)
+        {
+            // An oversize hole with two equal lengths is still round.
+            return m_HorizontalLength[nObjIndex] != m_VerticalLength[nObjIndex];
+        }
     }
 }
